The column setting test only ever hides the last column of a list and checks that it stays hidden. Nothing covers the way back: a user who hid a column must be able to open the setting again, find it unticked, tick it and have it shown from then on. Nothing checks either that a choice made on one screen leaves other screens alone. Please cover both, using a column from the middle of the list, and keep every check the present test makes. A hidden column that cannot be recovered would otherwise go unnoticed.

The present test follows one path. It opens the setting, sees 個人コード, 氏名 and 部門 in the list, unticks the item at index 2, saves, waits for the close event and checks that grid column 3 is no longer visible. A second grid with the same program id then comes up as true, true, true, false. That proves a hide is stored and applied, and nothing more.

What it leaves open is the reverse. A stored hide is only harmless if the setting still offers the hidden column and accepts a tick on it. An implementation that filled the list from the visible columns only, or that saved unticked items but ignored newly ticked ones, would satisfy every present assertion and still leave a user without 部門 for good. I don't claim the control does this; I only see that the test would not notice.

The second gap is the scope of the choice. The program id is made fresh for each run, so the test never has two screens side by side. If the saved choice were looked up without the program id, the second grid would still come up with 部門 hidden, and the test would pass for the wrong reason. A grid under another id, set up while the first one has a column hidden, tells the two cases apart.

I also want a different column. Hiding the last one says little about how list positions map onto grid columns, because nothing comes after it. With 氏名 the list index is 1 and the grid column is 2, with 部門 behind it, so the expected visibility is true, true, false, true. A shift by one in either direction changes that sequence, and a routine that hides everything from the unticked item onwards gives true, true, false, false and fails as well.

Saving takes several steps: subscribe to ucClose, change the tick, press SaveButton, wait up to ten seconds. The new test needs them twice and the present one once, so I move them into one helper, SaveWithColumnAsync, which takes the label and the wanted state. Finding the item by label instead of the literal 2 matters on the second opening, since I don't want the test to rest on where the control lists a hidden column. For the present test the label 部門 resolves to index 2 in the list it has just asserted, so it unticks the same item as before.

The helper also checks the state before it changes it. The label has to be in the list, and its tick has to be the opposite of what is about to be set. On the first save that means the column starts ticked; on the way back it means the reopened setting shows 氏名 unticked. Without that check, a setting that always opened with everything ticked would pass: setting a tick that is already there changes nothing, and saving would store all columns as shown. Those checks only make the present test stricter.

I considered lengthening the present test instead of writing a second one. It would then hide 部門, restore, untick, retick and restore again in a single run, and a failure near the end would say less about which part broke. A separate test with its own program id keeps the two stories apart. The id expression and the visibility query become small helpers too, so both tests use the same form, still a T followed by ten characters of a GUID.

Each step gets its own SpreadItemSetting. A control that has just closed itself may well be hidden, and PerformClick does nothing on a button that cannot be selected, so a second save through the same instance could time out for reasons unrelated to the columns. Fresh instances are also closer to someone coming back to the screen later. I create all grids and settings before clearing the synchronization context, because constructing a WinForms control can install that context again, and with no message loop a continuation posted to it would never run.

In the new test the values go like this. After 氏名 is hidden, the second grid reads true, true, false, true, while the grid under a different id reads true four times. After 氏名 is ticked again and saved, the second grid reads true four times at once, and a third grid under the first id does too. If the save only touched the open grid and left the stored choice alone, the third grid would read true, true, false, true and fail at its third value.

The third grid is therefore the part that must not be dropped: it separates a change on screen from a change in the database. The test relies on the basic set of an unused program id showing all columns, which the present test already implies by finding its items there. Both tests still need the local database, and the new one adds rows under two further random ids, so it cannot collide with rows from earlier runs.

@@ -59,6 +59,26 @@
         Assert.Equal(Ns.Common.Enums.NsDialogResult.Yes, NsMessageBox.ShowCustomDialog((Form)null!, "SYSCOMMON_Q000003", null));
     }
 
+    private static string NewProgramId() => "T" + Guid.NewGuid().ToString("N").Substring(0, 10);
+
+    private static IEnumerable<bool> Shown(FpSpread spread) =>
+        spread.ActiveSheet.Columns.Cast<Column>().Select(c => c.Visible);
+
+    /// <summary>Ticks or unticks one column in the opened setting, saves it and waits until it closes.</summary>
+    private static async Task SaveWithColumnAsync(SpreadItemSetting setting, string label, bool shown)
+    {
+        int index = setting.Items.Items.IndexOf(label);
+        Assert.True(index >= 0, label + " is not in the list");
+        // The setting opens with the stored state, which is the one about to be changed
+        Assert.Equal(!shown, setting.Items.GetItemChecked(index));
+
+        var closed = new TaskCompletionSource<bool>();
+        setting.ucClose += (s, e) => closed.TrySetResult(true);
+        setting.Items.SetItemChecked(index, shown);
+        setting.SaveButton.PerformClick();
+        Assert.True(await Task.WhenAny(closed.Task, Task.Delay(10000)) == closed.Task);
+    }
+
     private static FpSpread Grid()
     {
         var spread = new FpSpread();
@@ -73,7 +93,7 @@
     [Fact]
     public async Task SpreadItemSettingSavesAndRestoresTheShownColumns()
     {
-        string programId = "T" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        string programId = NewProgramId();
         var spread = Grid();
         var again = Grid();
         var setting = new SpreadItemSetting(new DBAccessProvider());
@@ -86,16 +106,42 @@
         await setting.ShowSpreadItemSetting(spread, programId);
         Assert.Equal(new[] { "個人コード", "氏名", "部門" }, setting.Items.Items.Cast<string>());
 
-        var closed = new TaskCompletionSource<bool>();
-        setting.ucClose += (s, e) => closed.TrySetResult(true);
-        setting.Items.SetItemChecked(2, false);   // hide 部門
-        setting.SaveButton.PerformClick();
-        Assert.True(await Task.WhenAny(closed.Task, Task.Delay(10000)) == closed.Task);
+        await SaveWithColumnAsync(setting, "部門", false);
         Assert.False(spread.ActiveSheet.Columns[3].Visible);
 
         // A new grid of the same screen comes up with 部門 hidden again
         await restore.CreateDispItemSetBasic(again, programId, "KY");
-        Assert.Equal(new[] { true, true, true, false }, again.ActiveSheet.Columns.Cast<Column>().Select(c => c.Visible));
+        Assert.Equal(new[] { true, true, true, false }, Shown(again));
+    }
+
+    [Fact]
+    public async Task SpreadItemSettingBringsAHiddenColumnBackAndLeavesOtherScreensAlone()
+    {
+        string programId = NewProgramId();
+        FpSpread first = Grid(), second = Grid(), third = Grid(), other = Grid();
+        var hide = new SpreadItemSetting(new DBAccessProvider());
+        var bringBack = new SpreadItemSetting(new DBAccessProvider());
+        var restore = new SpreadItemSetting(new DBAccessProvider());
+        var otherScreen = new SpreadItemSetting(new DBAccessProvider());
+        // After the last control is made: making one can set the WinForms context again
+        SynchronizationContext.SetSynchronizationContext(null);
+
+        await hide.CreateDispItemSetBasic(first, programId, "KY");
+        await hide.ShowSpreadItemSetting(first, programId);
+        await SaveWithColumnAsync(hide, "氏名", false);
+
+        // Only the grid of the same screen comes up without 氏名
+        await bringBack.CreateDispItemSetBasic(second, programId, "KY");
+        Assert.Equal(new[] { true, true, false, true }, Shown(second));
+        await otherScreen.CreateDispItemSetBasic(other, NewProgramId(), "KY");
+        Assert.Equal(new[] { true, true, true, true }, Shown(other));
+
+        // The setting still offers 氏名; ticked again, it is back at once and in the next grid
+        await bringBack.ShowSpreadItemSetting(second, programId);
+        await SaveWithColumnAsync(bringBack, "氏名", true);
+        Assert.Equal(new[] { true, true, true, true }, Shown(second));
+        await restore.CreateDispItemSetBasic(third, programId, "KY");
+        Assert.Equal(new[] { true, true, true, true }, Shown(third));
     }
 
     [Fact]
